When a function call is resolved with errors, its call site only remembers that something went wrong. Nothing records which arguments failed to fit, and only argument types are kept, with no link back to the expressions they came from. A call site should expose each argument's expression, type, direction and position, and should accept and keep the arguments that did not match, in call order, rejecting any from another call. Its text should then name them, counting from one. A later resolution must clear them. Existing callers must see the same states, types and text as today.

A call site is the one object that survives from parsing to resolution, so what it forgets is gone for everyone downstream. Today it keeps Inputs and Outputs as lists of FunctionParameterType, and MarkResolved takes a single hasErrors flag that picks between ResolvedWithErrors and Resolved. Once that flag is stored, the fact that the second input was the problem has no place to live.

The constructor makes this worse than it needs to be. It receives the argument expressions in inParams and outParams, converts each one with GetFunctionParameterType, and keeps only the result. Inputs[i] lines up with the i-th input expression, but the expression itself is not kept in those lists. Somebody holding the call site can see that input 1 has a certain type and still not know which expression produced it, short of digging through Invocation and hoping its parameters are laid out the same way.

So there are two needs that belong together: keep the argument whole, and let a failed resolution point at the arguments concerned. I want a small record per argument holding its direction, its zero-based index, its expression and its type, and a list of those records in call order, inputs before outputs. The failure can then be expressed as a subset of that list, which is more useful than loose index numbers that need a direction beside them.

The alternative the code suggests is to widen MarkResolved, say by turning the boolean into a list. I don't want that. The resolver already calls MarkResolved(target, true), and that has to keep compiling and mean exactly what it means now. An optional third parameter would compile, but it would permit the nonsense of passing hasErrors as false together with a list of mismatches. A separate method, MarkMismatched, always implies errors, so that combination cannot be written.

Another option is to make Inputs and Outputs lists of the new record. That breaks callers, because the parser reads Outputs[0].Type and Outputs[0].Depth and the resolver hands both lists to overload selection. They stay as they are, built by the same conversions, and the new Arguments list is derived from them. This also means GetFunctionParameterType still runs once per argument, and the type in a record is the very value found at the same index of Inputs or Outputs.

Null argument lists need a little care. When inParams is null, Inputs is the shared empty NoParameters, so projecting over Inputs never runs the lambda that indexes inParams. The same holds for the outputs, and no extra null check is required. I call ToList right away, so the records are fixed at construction and do not follow later changes to the lists the parser passed in.

Take a call with inputs a and b and one output c. Today Inputs has two entries, Outputs has one, and nothing ties them to a, b and c. With the change Arguments has three entries: input with index 0 for a, input with index 1 for b, and output with index 0 for c. If b and c do not fit, the present code can only reach ResolvedWithErrors, and ToString gives the generated call followed by the location in parentheses. Afterwards the state is the same ResolvedWithErrors, MismatchedArguments holds b and c, and the text ends in " mismatched=input 2, output 1". People count arguments from one, so the text does too, while Index stays zero-based to agree with Inputs and Outputs.

Stale data is the main trap. The resolver picks up every call site whose state is not Resolved, so one that failed is probably looked at again later. If the second attempt succeeds, the old mismatches must not linger beside a Resolved state. MarkResolved therefore resets the list to empty every time, and MarkMismatched goes through MarkResolved first and fills the list afterwards. There is only one place that sets Target and ResolvedState, which keeps the two methods from drifting apart.

MarkMismatched should refuse arguments that belong to some other call. A record's text carries only a direction and a position, so a foreign one would print as a perfectly believable "input 2" and mislead whoever reads it. I check membership by reference before anything is stored, so an ArgumentException leaves the call site in the state it had. An empty collection is fine: a wrong number of arguments is an error that may have no single argument to blame, and the result is then the same as MarkResolved with hasErrors true. Duplicates collapse and the stored order is always call order, whatever order the caller supplies.

ToString needs restructuring, since the device case returns a separate string today and a third piece would double the branches again. Building the text step by step keeps both existing forms character for character: call and location without a device, and the same plus the device part with one. The mismatch part appears only when the list is non-empty, and that can happen only through the new method, so no present message changes.

This does not by itself make the resolver name the bad argument. It keeps calling MarkResolved until someone moves it over, and whether the errors it gets from argument matching carry enough to identify each argument still has to be checked there. The call site has to offer the place first, and it is useful alone because the expressions become reachable.

Tests should pin the order, indices and expressions in Arguments for mixed inputs and outputs, and an empty list when both lists are null. They should mark mismatches in reverse order with a duplicate and expect call order without it, then call MarkResolved with false and expect Resolved with no mismatches. A foreign argument should throw and leave an Unresolved call Unresolved. Finally, the text should be checked with and without a device, both before and after mismatches are recorded.

@@ -1,12 +1,14 @@
 /*
  * Records one function call met during compilation: the invocation expression, its source
- * location, an optional device, the call type, and the parameter types of its input and output
- * arguments. A call site starts Unresolved, and MarkResolved later stores the target
- * FunctionSymbol and records whether resolution found errors.
+ * location, an optional device, the call type, and the expressions and parameter types of its
+ * input and output arguments. A call site starts Unresolved, and MarkResolved later stores the
+ * target FunctionSymbol and records whether resolution found errors. MarkMismatched does the same
+ * for a failed resolution and also records which arguments did not fit.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Linq;
 
 using MELMELIA.XJEase.Compilation;
 using MELMELIA.ProjectClasses;
@@ -24,6 +26,9 @@
         private static readonly IReadOnlyList<FunctionParameterType> NoParameters =
             Array.Empty<FunctionParameterType>();
 
+        private static readonly IReadOnlyList<CallArgument> NoArguments =
+            Array.Empty<CallArgument>();
+
         public string FunctionName { get; }
         public CodeMethodInvokeExpression Invocation { get; }
 
@@ -36,6 +41,41 @@
         public IReadOnlyList<FunctionParameterType> Inputs { get; }
 
         public IReadOnlyList<FunctionParameterType> Outputs { get; }
+
+        /// <summary>
+        /// All arguments in call order, the inputs before the outputs.
+        /// </summary>
+        public IReadOnlyList<CallArgument> Arguments { get; }
+
+        public enum ArgumentDirection
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
+        /// One argument of the call. Index is zero-based and matches Inputs or Outputs.
+        /// </summary>
+        public sealed class CallArgument
+        {
+            public ArgumentDirection Direction { get; }
+            public int Index { get; }
+            public CodeExpression Expression { get; }
+            public FunctionParameterType Type { get; }
+
+            internal CallArgument(
+                ArgumentDirection direction, int index, CodeExpression expression, FunctionParameterType type)
+            {
+                Direction = direction;
+                Index = index;
+                Expression = expression;
+                Type = type;
+            }
+
+            // Counts from one, as a reader of a message would.
+            public override string ToString() =>
+                (Direction == ArgumentDirection.Input ? "input " : "output ") + (Index + 1);
+        }
 
         public FunctionCallType Type { get; }
 
@@ -50,6 +90,12 @@
         /// Stays Unresolved, the enum's default, until MarkResolved is called.
         /// </summary>
         public State ResolvedState { get; private set; }
+
+        /// <summary>
+        /// The arguments that did not fit the target, in call order. Empty unless the last
+        /// resolution was recorded by MarkMismatched.
+        /// </summary>
+        public IReadOnlyList<CallArgument> MismatchedArguments { get; private set; } = NoArguments;
 
         public FunctionCallSite(
             string functionName,
@@ -75,30 +121,58 @@
             Outputs = outParams == null ? NoParameters :
                 (IReadOnlyList<FunctionParameterType>)outParams.ConvertAll(
                     p => p.GetFunctionParameterType());
+            // A null argument list gives an empty type list, so it is never indexed here.
+            Arguments = Inputs
+                .Select((type, i) => new CallArgument(ArgumentDirection.Input, i, inParams[i], type))
+                .Concat(Outputs.Select(
+                    (type, i) => new CallArgument(ArgumentDirection.Output, i, outParams[i], type)))
+                .ToList();
             Type = callType;
         }
 
         /// <summary>
         /// The function is stored whether or not there were errors; hasErrors only chooses between
-        /// the two resolved states.
+        /// the two resolved states. Mismatches from an earlier resolution are cleared.
         /// </summary>
         public void MarkResolved(FunctionSymbol function, bool hasErrors)
         {
             Target = function;
             ResolvedState = hasErrors ? State.ResolvedWithErrors : State.Resolved;
+            MismatchedArguments = NoArguments;
+        }
+
+        /// <summary>
+        /// Marks the call as resolved with errors and records which of its Arguments did not fit.
+        /// The collection may be empty when no single argument is to blame.
+        /// </summary>
+        public void MarkMismatched(FunctionSymbol function, IEnumerable<CallArgument> mismatched)
+        {
+            var given = new HashSet<CallArgument>(mismatched);
+            if (!given.IsSubsetOf(Arguments))
+            {
+                throw new ArgumentException(
+                    "Every mismatched argument must belong to this call.", nameof(mismatched));
+            }
+            MarkResolved(function, hasErrors: true);
+            MismatchedArguments = Arguments.Where(a => given.Contains(a)).ToList();
         }
 
         /// <summary>
         /// Returns the generated call text and its location, with the device display name appended
-        /// when a device is set.
+        /// when a device is set and the mismatched arguments when there are any.
         /// </summary>
         public override string ToString()
         {
-            if (Device == null)
+            string text = $"{Invocation.GenerateCode()} ({Location})";
+            if (Device != null)
             {
-                return $"{Invocation.GenerateCode()} ({Location})";
+                text += $" device={Device.DisplayName}";
             }
-            return $"{Invocation.GenerateCode()} ({Location}) device={Device.DisplayName}";
+            if (MismatchedArguments.Count > 0)
+            {
+                text += " mismatched=" + string.Join(", ", MismatchedArguments);
+            }
+            return text;
         }
     }
 }
